The code that reads features from a layer says the same things several times. The fetch that tries again after a null result is written out for single reads and again for full reads. Gathering the parts of a multi-part geometry appears three times, and the test for the 面集 types is spelled out twice. Anyone adjusting one copy can easily miss the others, and the two ways of reading can drift apart. Please have each of these steps stated once and simplify how the hole rings are picked out. Objects returned, their order, error counts and messages must stay exactly as they are.

I start with what is repeated. GetObj asks the layer for a feature by index, checks the result for null and makes the identical call a second time. The full read does the same with its loop variable i in place of index. The only differences are the variable name and where fe is declared. This is one rule, "fetch, and retry once on null", kept in two places, and nothing forces the two to stay equal if someone later changes how often the retry happens.

The second repetition is the part loop. GetObj runs over GetGeometryCount and collects every GetGeometryRef(i) when the geometry is a wkbMultiPolygon. The full read has the same loop twice more: once filling gs when the layer itself is 面集 or 面集25D, and once filling ggs when only the feature's own geometry has such a type. Three loops differ in the target list, the loop names and a cast, and in nothing that matters to the result.

The third is smaller. The pair of comparisons against 面集 and 面集25D is written once for lay.Type and once for type. Both conditions ask the same question of two different values. Stated once under a name, the branch reads as what it is: first whether the layer is a polygon set, then whether this feature is one.

My plan is three private helpers next to the reading code: ReadFeature for the fetch with its retry, GetParts for the part list, and IsMultiPolygon for the type question. The last two need no instance state, so they are static. ReadFeature has to go through this.lay.lay, so it stays an instance method. All three are private because no outside caller needs them, and that keeps the surface of the class as it is today.

I consider having GetObj and the full read share one method that goes from an index all the way to a list of geometries. It looks tempting, but the two do not agree on what to split. GetObj splits only on wkbMultiPolygon, while the full read also accepts the 25D type and looks at the type of the layer first. A common method would either change one of them or need a switch to tell them apart, and neither is simpler than what is there.

For that reason I do not use IsMultiPolygon in GetObj. Today a 25D multipolygon does not match the wkbMultiPolygon comparison there, so the whole geometry goes into gs as a single entry. Using the wider test would hand out its parts instead, and a caller could notice that. The difference may or may not be intended, but it is a question of behaviour and does not belong in a cleanup. The original comparison therefore stays in GetObj, and only the collecting moves.

Null handling in the fetch needs care. If both attempts give null, ReadFeature returns null and does not throw. In GetObj the next step is fe.GetGeometryRef(), which then throws, and the existing comment says that the catch turns this into a null result. The full read also calls GetGeometryRef on fe shortly after the fetch, so a null fails at the same point as before. The casts to Feature on the first attempts are redundant, because the retry already assigns the result of the same call without one.

In GetObj the list gs is now created inside the branch where geometry is not null, because only that branch fills it. It holds either the parts or the geometry alone, so a conditional expression covers both cases and the empty list made up front is no longer needed. The loop that tries each entry follows directly in the same block, so the narrower scope is enough. Nothing about the order in which parts are tried changes.

In the full read gs stays where it is declared, since the later branches keep adding to it. For a layer that is a polygon set, AddRange appends the parts in index order, just as the loop does. In the other branch ggs becomes the list that GetParts returns. The check for ggs.Count == 1 follows unchanged and sees the same count. A geometry with no parts gives an empty list in both versions, so that case still takes the other path.

The hole rings have their own small detour. After the rings are gathered in huis, a loop starting at 1 copies everything but the first into huiss. Skip(1).ToList() says that directly and gives a new list of the same type, List<List<V3d>>, so what consumes huiss does not need to know. The continue after huis.Add is the last statement of the loop body, so it has no effect and can go as well.

A concrete case for the parts: take GetObj on a feature whose geometry is a wkbMultiPolygon with three parts. The present loop sets count to 3, runs i through 0, 1 and 2, and leaves gs with three geometries in that order. With GetParts the same three calls happen in the same order and gs again has three entries. For a plain wkbPolygon, gs holds one entry today, the geometry itself, and it holds exactly that entry afterwards too.

A concrete case for the rings: with huis holding a shell and two holes, the present loop copies positions 1 and 2, so huiss has two rings. Skip(1) yields the same two in the same order. With only a shell, both give an empty list. With huis empty, the loop never runs, and Skip(1) on an empty list is also empty and throws nothing. So a feature where no ring can be read reaches the next step in the same state as before.

As for callers, Lay keeps a VerOp in its public field verOp and builds it from itself and zdOp, so other code can probably reach the reading methods through it. No signature changes, and the only additions are private. One thing still has to be checked by compiling: that no other part of the class already uses one of the three helper names. A clash would show up at once as a build error and not as a silent change.

A test should pin down results, not the helpers. I would read a small layer with a single polygon, a multipolygon with one hole inside its first part and a separate part outside it, and a 25D multipolygon. The number and order of objects from the full read, and its error count, should match before and after. For GetObj, I would check the same indexes, plus one where the layer gives no feature, which should still return null. The 25D case matters most, because it is where the two reading paths deliberately stay different.

@@ -89,31 +89,18 @@
             }
             try
             {
-                Feature fe = (Feature)this.lay.lay.GetFeature(index);
-                // The same call is retried once. If it still yields null, GetGeometryRef below
-                // throws and the catch returns null.
-                if (fe == null)
-                {
-                    fe = this.lay.lay.GetFeature(index);
-                }
-                List<Geometry> gs = new List<Geometry>();
+                // If ReadFeature yields null, GetGeometryRef below throws and the catch returns
+                // null.
+                Feature fe = ReadFeature(index);
                 Geometry geometry = fe.GetGeometryRef();
                 if (geometry != null)
                 {
                     // For a multipolygon, each part is tried in turn and the first one ReadAll
                     // accepts is returned. A feature with parts A and B yields A unless A fails to
                     // read.
-                    if (geometry.GetGeometryType() == wkbGeometryType.wkbMultiPolygon)
-                    {
-                        for (int i = 0, count = geometry.GetGeometryCount(); i < count; i++)
-                        {
-                            gs.Add((Geometry)geometry.GetGeometryRef(i));
-                        }
-                    }
-                    else
-                    {
-                        gs.Add(geometry);
-                    }
+                    List<Geometry> gs = geometry.GetGeometryType() == wkbGeometryType.wkbMultiPolygon
+                        ? GetParts(geometry)
+                        : new List<Geometry> { geometry };
                     foreach (Geometry g in gs)
                     {
                         VerObj obj = new VerObj(fe, this.lay);
@@ -162,11 +149,7 @@
                 }
                 try
                 {
-                    fe = (Feature)this.lay.lay.GetFeature(i);
-                    if (fe == null)
-                    {
-                        fe = this.lay.lay.GetFeature(i);
-                    }
+                    fe = ReadFeature(i);
                     List<Geometry> gs = new List<Geometry>();
                     Geometry ge = fe.GetGeometryRef();
 
@@ -174,22 +157,15 @@
                     SHP.GisType type = (SHP.GisType)ge.GetGeometryType();
                     // When the layer itself is typed as a polygon set, every part becomes its own
                     // object, with no hole reconstruction.
-                    if (lay.Type == SHP.GisType.面集 || lay.Type == SHP.GisType.面集25D)
-                    {
-                        for (int j = 0, Count = ge.GetGeometryCount(); j < Count; j++)
-                        {
-                            gs.Add((Geometry)ge.GetGeometryRef(j));
-                        }
-                    }
-                    else if (type == SHP.GisType.面集 || type == SHP.GisType.面集25D)
+                    if (IsMultiPolygon(lay.Type))
+                    {
+                        gs.AddRange(GetParts(ge));
+                    }
+                    else if (IsMultiPolygon(type))
                     {
                         // Otherwise, a feature whose own geometry is a multipolygon has its parts
                         // collected; a single part is used as is.
-                        List<Geometry> ggs = new List<Geometry>();
-                        for (int j = 0, Count = ge.GetGeometryCount(); j < Count; j++)
-                        {
-                            ggs.Add(ge.GetGeometryRef(j));
-                        }
+                        List<Geometry> ggs = GetParts(ge);
                         if (ggs.Count == 1)
                         {
                             gs.Add(ggs[0]);
@@ -211,15 +187,10 @@
                                 if (obj.ReadAll(g))
                                 {
                                     huis.Add(obj.Ge.vs.Line);
-                                    continue;
                                 }
                             }
-                            List<List<V3d>> huiss = new List<List<V3d>>();
-                            // Starting at 1 skips the shell ring, leaving only the hole rings.
-                            for (int j = 1; j < huis.Count; j++)
-                            {
-                                huiss.Add(huis[j]);
-                            }
+                            // Skipping the shell ring leaves only the hole rings.
+                            List<List<V3d>> huiss = huis.Skip(1).ToList();
                             // The first ring read back becomes the outer shell and every later
                             // ring inside the first part a hole, while parts outside it are read
                             // on their own, so ring order here decides which part encloses the
@@ -263,6 +234,41 @@
             return objs.ToArray();
         }
         /// <summary>
+        /// 根据index读取要素
+        /// </summary>
+        /// <param name="index"></param>
+        private Feature ReadFeature(int index)
+        {
+            Feature fe = this.lay.lay.GetFeature(index);
+            // The same call is retried once. If it still yields null, null is returned.
+            if (fe == null)
+            {
+                fe = this.lay.lay.GetFeature(index);
+            }
+            return fe;
+        }
+        /// <summary>
+        /// 获取图形的所有子图形
+        /// </summary>
+        /// <param name="ge"></param>
+        private static List<Geometry> GetParts(Geometry ge)
+        {
+            List<Geometry> parts = new List<Geometry>();
+            for (int i = 0, count = ge.GetGeometryCount(); i < count; i++)
+            {
+                parts.Add(ge.GetGeometryRef(i));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 是否为面集类型
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsMultiPolygon(SHP.GisType type)
+        {
+            return type == SHP.GisType.面集 || type == SHP.GisType.面集25D;
+        }
+        /// <summary>
         /// 创建多面
         /// </summary>
         /// <param name="sheel">外环</param>
